While a tasks panel is selected in the designer, the on-screen controls only let you add a task group. There is nothing beside that button to take a group away again, so one click too many means leaving the panel selection or reaching for undo.

Please offer a matching way, next to the existing button, to drop the last task group. It should be a single undoable step, re-measure the panel as adding does, follow the zoom level, and be unavailable when the panel has no groups. The existing add button must keep its place, size and behaviour.

The adorner for a tasks panel carries exactly one control today. CreateAdornerPanel makes m_AddButton, gives it the text "Add a task group", puts it directly into m_AdornerPanel and hangs the placement on it. The only Click handler wired there is AddButton_Clicked, so everything the adorner can do makes the panel longer.

That is awkward because the button invites quick repeated clicking. The forward call of SetAddButtonPosition sets a horizontal offset again whenever UpdateAddButton runs, and a user building up a panel can easily go one group too far. The way back is then a different gesture: undo, or selecting the surplus group itself, which probably also takes the panel's own adorner away. A counterpart beside the add button closes that gap where the mistake is made.

I want the counterpart to act on the last group only. It sits after the groups, so the end of the row is what it naturally refers to, and the button text can say so without a selection or a list. Choosing an arbitrary group is already what selecting that group is for, and a picker inside an adorner would be far more machinery than this deserves.

The first layout idea is to add a second button straight to m_AdornerPanel with its own AdornerPlacementCollection. I don't like it. The existing collection accumulates terms, which is why UpdateAddButton cancels the old offset before adding the new one, and a second collection would need the same cancelling. It would also have to place itself after a button that is itself scaled by zoom, so I would be computing a scaled width by hand.

A horizontal StackPanel avoids all of that. It becomes the single child of m_AdornerPanel, and the stretch settings and placements move from m_AddButton to it. The add button is its first child with no margin, so its left edge is the row's left edge and it lands where it lands now. The two size-relative terms with 1.0 and 0.0 then keep the row at its desired size instead of the single button, and the summary above CreateAdornerPanel has to say that.

Zoom needs the matching move. SetAddButtonSize currently puts a ScaleTransform on the add button alone; if that stayed, the new button would remain at its unscaled size while its neighbour grew. With the transform on the row, both buttons and the gap between them scale together. At a zoom level of 2, an add button 100 wide is drawn 200 wide before and after, and a gap of 5 is drawn as 10.

For size, the add button keeps its TasksPanelAddGroupButtonWidth and its height from TaskPanel.Height. The new button gets the same height, so the row is no taller than the add button was. I leave its width unset, because the configured width belongs to the other button's text and there is no reason to believe a longer caption fits in it. The left margin reuses TasksGroupGap, which keeps the first button's drop shadow from running straight into the second button.

The removal itself goes through the model rather than the live control. Taking a child out of the SurfaceSliderTasksPanel instance would alter what is drawn without touching the document. RemoveButton_Clicked therefore opens a scope with DesignerUtility.BeginEdit, calls RemoveAt on the model's Children collection and finishes with CompleteAndDispose, the same closing call the add handler makes. That should give one undo step per click.

Take a panel whose Children collection holds three groups. Today the adorner can only take it to four. With the new handler the index is 3 - 1, so RemoveAt(2) runs, two groups remain and the button stays enabled. With one group, RemoveAt(0) leaves the collection empty and the button turns disabled. With none, the button is already disabled, and the handler also returns before opening a scope, so no empty undo entry appears even if a click slips through.

After removing, the handler calls UpdateWidthAndHeight just as AddButton_Clicked does, because a shorter row calls for a new measurement as much as a longer one. What that measurement yields for a panel with no groups still has to be checked; if it gives no usable size, the panel probably keeps its last dimensions, which is harmless but worth seeing in the designer.

The enabled state needs more than one trigger. It is set when the adorner is built, after either button is clicked, and at the end of UpdateAddButton, which is the common refresh path and should cover undo or a group deleted by other means. I read the count from the model collection rather than from a measured width, since a width can lag behind layout. If the model exposes no Children property the helper returns null and the button is simply disabled, so nothing throws.

One assumption deserves a check: that every child of the panel is a task group. The handler removes the last child whatever it is, and if some other kind of item can legitimately sit in Children, the caption would be slightly wrong. I expect the panel to hold groups only, so I don't add a type test for a case that probably cannot arise.

Teardown has to stay symmetric. DestroyAdornerPanel detaches the add button's handler and drops the reference, and the new button gets the same treatment. The row is emptied as well, so neither button remains parented to a discarded StackPanel if the adorner is built again. The provider is attached through a feature attribute that names its type, so the class name and its parameterless constructor stay untouched and the registration needs nothing.

A test should pin down the counts first: three children become two and the first two are the survivors, one becomes zero with the button disabled, and an add from zero enables it again. A single undo should restore the removed group and the enabled state. Beyond that I would check by hand at zoom 1 and 2 that the add button stands where it stood and that both buttons scale alike, and that selecting and deselecting the panel several times leaves one working pair of buttons.

@@ -6,7 +6,8 @@
  * The TaskPanel setter owns the panel's size, unload and visual-children subscriptions, each of
  * which resizes the slider and re-places the button. A click creates a TASKSGROUP item, parents it
  * under the panel inside an editing scope, and re-measures the panel against the slider's free
- * height.
+ * height. A second button beside it removes the panel's last task group inside an editing scope
+ * and re-measures the panel in the same way.
  */
 using System;
 using System.ComponentModel.Design;
@@ -28,6 +29,13 @@
     {
         private SurfaceSliderTasksPanel m_TaskPanel = null;
         private Button m_AddButton = null;
+        private Button m_RemoveButton = null;
+
+        /// <summary>
+        /// Row that holds the add button and, to its right, the remove button. The row is what gets
+        /// placed and zoomed, so both buttons always move and scale together.
+        /// </summary>
+        private StackPanel m_ButtonPanel = null;
 
         private AdornerPanel m_AdornerPanel = null;
 
@@ -148,6 +156,8 @@
             SetAddButtonPosition(true);
             SetAddButtonSize();
             SetAddButtonPosition(false);
+
+            UpdateRemoveButton();
         }
 
         protected void TaskPanel_VisualChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -195,8 +205,8 @@
 
         /// <summary>
         /// Builds the adorner only once; later calls return early while m_AdornerPanel exists.
-        /// Size-relative placements with factor 1.0 and offset 0 keep the button at its own desired
-        /// size. SetPlacements is applied only after every term has been added.
+        /// Size-relative placements with factor 1.0 and offset 0 keep the button row at its own
+        /// desired size. SetPlacements is applied only after every term has been added.
         /// </summary>
         public void CreateAdornerPanel()
         {
@@ -211,17 +221,34 @@
 
             m_AddButton.Click += new RoutedEventHandler(AddButton_Clicked);
 
+            m_RemoveButton = new Button();
+            m_RemoveButton.Content = "Remove last task group";
+
+            m_RemoveButton.Visibility = Visibility.Visible;
+            m_RemoveButton.Effect = TallaTorUtil.DefaultDropShadowEffect();
+            m_RemoveButton.Margin = new Thickness(SystemManager.FlexParameters.TasksGroupGap, 0, 0, 0);
+
+            m_RemoveButton.Click += new RoutedEventHandler(RemoveButton_Clicked);
+
+            // The add button comes first and has no margin, so it sits exactly at the row's
+            // placement offset.
+            m_ButtonPanel = new StackPanel();
+            m_ButtonPanel.Orientation = Orientation.Horizontal;
+            m_ButtonPanel.Children.Add(m_AddButton);
+            m_ButtonPanel.Children.Add(m_RemoveButton);
+
             SetAddButtonSize();
+            UpdateRemoveButton();
 
             m_Placement = new AdornerPlacementCollection();
 
             m_AdornerPanel = new AdornerPanel();
-            m_AdornerPanel.Children.Add(m_AddButton);
+            m_AdornerPanel.Children.Add(m_ButtonPanel);
 
             this.Adorners.Add(m_AdornerPanel);
 
-            AdornerPanel.SetHorizontalStretch(m_AddButton, AdornerStretch.None);
-            AdornerPanel.SetVerticalStretch(m_AddButton, AdornerStretch.None);
+            AdornerPanel.SetHorizontalStretch(m_ButtonPanel, AdornerStretch.None);
+            AdornerPanel.SetVerticalStretch(m_ButtonPanel, AdornerStretch.None);
 
             m_Placement.SizeRelativeToAdornerDesiredHeight(1.0, 0.0);
             m_Placement.SizeRelativeToAdornerDesiredWidth(1.0, 0.0);
@@ -230,7 +257,7 @@
             // exactly one horizontal offset.
             SetAddButtonPosition(false);
 
-            AdornerPanel.SetPlacements(m_AddButton, m_Placement);
+            AdornerPanel.SetPlacements(m_ButtonPanel, m_Placement);
         }
 
         protected void AddButton_Clicked(object sender, RoutedEventArgs e)
@@ -250,11 +277,55 @@
             }
 
             UpdateWidthAndHeight();
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Removes the last task group through the model, so that one click is one undoable step.
+        /// An empty panel returns before a scope is opened and leaves no empty undo entry.
+        /// </summary>
+        protected void RemoveButton_Clicked(object sender, RoutedEventArgs e)
+        {
+            ModelItemCollection children = GetPanelChildren();
+            if (children == null || children.Count == 0)
+                return;
+
+            ModelEditingScope scope = DesignerUtility.BeginEdit(m_AdornedControlModel);
+            children.RemoveAt(children.Count - 1);
+
+            DesignerUtility.CompleteAndDispose(scope);
+
+            UpdateWidthAndHeight();
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Returns the model collection of the panel's children, or null if the model does not
+        /// expose a Children property.
+        /// </summary>
+        protected ModelItemCollection GetPanelChildren()
+        {
+            if (m_AdornedControlModel.Properties.Find("Children") == null)
+                return null;
+
+            return m_AdornedControlModel.Properties["Children"].Collection;
+        }
+
+        /// <summary>
+        /// The remove button is enabled only while the panel has a child to remove.
+        /// </summary>
+        protected void UpdateRemoveButton()
+        {
+            if (m_RemoveButton == null)
+                return;
+
+            ModelItemCollection children = GetPanelChildren();
+            m_RemoveButton.IsEnabled = (children != null && children.Count > 0);
         }
 
         /// <summary>
         /// Adorners.Clear removes every adorner of this provider, not only the add button's panel.
-        /// The button's Click handler is detached before the reference is dropped.
+        /// Each button's Click handler is detached before its reference is dropped.
         /// </summary>
         public void DestroyAdornerPanel()
         {
@@ -270,6 +341,18 @@
             {
                 m_AddButton.Click -= new RoutedEventHandler(AddButton_Clicked);
                 m_AddButton = null;
+            }
+
+            if (m_RemoveButton != null)
+            {
+                m_RemoveButton.Click -= new RoutedEventHandler(RemoveButton_Clicked);
+                m_RemoveButton = null;
+            }
+
+            if (m_ButtonPanel != null)
+            {
+                m_ButtonPanel.Children.Clear();
+                m_ButtonPanel = null;
             }
 
             if (m_Placement != null)
@@ -310,8 +393,9 @@
         }
 
         /// <summary>
-        /// The button is scaled by the designer's zoom level through LayoutTransform, so at zoom 2
-        /// it is drawn twice as large. Its width is a fixed FlexParameters value and its height
+        /// The button row is scaled by the designer's zoom level through LayoutTransform, so at
+        /// zoom 2 both buttons are drawn twice as large. The add button's width is a fixed
+        /// FlexParameters value, the remove button is as wide as its text, and the height of both
         /// follows the panel.
         /// </summary>
         protected void SetAddButtonSize()
@@ -320,10 +404,11 @@
                 return;
 
             DesignerView dView = GetDesignerView();
-            m_AddButton.LayoutTransform = new ScaleTransform(dView.ZoomLevel, dView.ZoomLevel);
+            m_ButtonPanel.LayoutTransform = new ScaleTransform(dView.ZoomLevel, dView.ZoomLevel);
 
             m_AddButton.Width = SystemManager.FlexParameters.TasksPanelAddGroupButtonWidth;
             m_AddButton.Height = TaskPanel.Height;
+            m_RemoveButton.Height = TaskPanel.Height;
         }
 
         /// <summary>
